The walker moves by writing `transform.position` directly, so walking ignores physics. Pushing into a wall lets the body creep into or through it, depending on frame time.

Any touch at all also marks the body as grounded. Leaning on a wall while holding Space keeps launching it upward, so it can climb walls.

Pressing forward and sideways together walks faster than either key alone.

Walking should go through the Rigidbody so colliders stop it. Only floor-like contacts should allow a jump. Diagonal walking should be no faster than straight walking. Mouse look and the neck limits stay as they are.

Today `Update` moves the body in two unrelated ways. It builds `playerMove` from `transform.right` and `transform.forward`, scaled by the "Horizontal" and "Vertical" axes and by `Time.deltaTime * 3`, and adds that straight to `transform.position`. It then builds a separate `velocity` that keeps only `rb.velocity.y` and writes it back to `rb.velocity`, which zeroes any horizontal speed.

The position write is a teleport that the physics engine only sees after the fact. When the body stands against a wall, each frame places it partly inside the collider. The solver then has to push it back out, so the body jitters. With a long frame or a thin wall it can be moved past the wall entirely.

The second weakness is `grounded`. `FixedUpdate` clears it and the parameterless `OnCollisionStay` sets it on any contact at all. The jump block checks only `grounded`, Space held and `velocity.y <= 0.5`. Touching a vertical wall therefore counts as standing, and holding Space against a wall keeps adding 5 to the vertical speed.

The third weakness is speed. With both axes at 1, the per-second move is the sum of two perpendicular vectors of length 3, about 4.24 units per second, against 3 units per second for a single direction.

The approach the code already half takes is the right one. It already owns `rb.velocity` every frame. I will let the Rigidbody carry the horizontal part as well: horizontal velocity equals the walking direction times a speed, and the vertical part is still taken from `rb.velocity.y`. The other alternative is to keep moving the position and guard it with a cast or sweep before each step. That would duplicate what the physics engine already does and still fight the solver.

Because the velocity now matters to the simulation, it belongs in `FixedUpdate`. `Update` keeps mouse look and the neck clamp untouched. It only reads the two movement axes into a `Vector2` field and whether Space is held into a bool field.

`FixedUpdate` then builds the velocity and applies the jump. Only after that does it clear `grounded`. The physics step runs after `FixedUpdate`, and `OnCollisionStay` sets `grounded` again if a floor is still touched, so the jump test always sees the contacts of the previous step. This puts the jump in lockstep with `grounded`: it is evaluated once per physics step instead of once per rendered frame. I keep the two-stage jump rule exactly as it is, only reading the stored key state instead of `Input.GetKey`. A grounded body at rest still gets a vertical speed of 5. A body already rising at 1 still gets nudged to 1.5.

For ground detection, `OnCollisionStay` takes the `Collision` argument and looks at its contacts. It counts the body as grounded only when some contact normal has a y component of at least a threshold. I put that threshold in a public field defaulting to 0.7, next to a public walking speed defaulting to 3, so the current pace is kept and both can be tuned in the inspector.

Some example contacts:
- A flat floor has normal y of 1 and counts.
- A slope of about 45 degrees has normal y of about 0.707 and still counts.
- A steeper slope around 50 degrees, at about 0.64, does not count.
- A wall with normal y of 0 no longer counts, which ends wall climbing.

The loop returns on the first qualifying contact, since one is enough.

Diagonal speed is handled where the input is read. If the squared magnitude of the input vector exceeds 1, it is normalized. With Horizontal 1 and Vertical 1, the old code moves about 4.24 units per second; the new code gives a horizontal speed of exactly 3. With only Vertical at 1, both give 3. Analogue input below full deflection has a magnitude under 1, so it is not touched and still walks slower.

Some things stay as they were. Horizontal velocity from outside forces is still replaced each step, exactly as today's zeroing did, so knockback is not introduced here. The debug prints, the neck rotation and the neck clamp are unchanged. A caller test sets the neck's parent and expects a local z angle of 350, and that still holds because none of that code is affected.

The old comment explaining that horizontal velocity is zeroed because walking moves the position becomes false, so it goes with the old block. The file header, which says the position is set directly and that any contact grounds the body, must be rewritten to describe velocity-driven walking and floor-like contacts.

A test should check these cases:
- Full input on both axes gives a horizontal `rb.velocity` of magnitude 3 after a physics step.
- A wall contact with a horizontal normal leaves the body unable to jump.
- A floor contact lets a resting body reach a vertical speed of 5.

@@ -1,8 +1,8 @@
 /*
- * Moves a first-person walker whose position is set directly and whose vertical motion comes from
- * its Rigidbody. Mouse X turns the body and mouse Y tilts the neck about z within ±80 degrees;
- * jumping needs grounded, which FixedUpdate clears and OnCollisionStay sets again for each step
- * with contact.
+ * Moves a first-person walker through its Rigidbody: walking sets the horizontal velocity and
+ * gravity and jumps give the vertical one, so walls and other colliders stop it. Mouse X turns
+ * the body and mouse Y tilts the neck about z within ±80 degrees; jumping needs grounded, which
+ * FixedUpdate clears and OnCollisionStay sets again for each step with a floor-like contact.
  */
 using UnityEngine;
 
@@ -11,8 +11,15 @@
     public GameObject playercamera;
     public Transform neck;
     public Rigidbody rb;
-    // Set by each physics step while the body touches something; only then can it jump.
+    // Walking speed in units per second.
+    public float walkspeed = 3;
+    // A contact counts as ground only when its normal points at least this much upward.
+    public float groundnormal_y = 0.7f;
+    // Set by each physics step while the body stands on something; only then can it jump.
     bool grounded;
+    // Walking input read in Update and applied to the Rigidbody in FixedUpdate.
+    Vector2 moveinput;
+    bool jumpheld;
 
     // Start is called before the first frame update
     void Start()
@@ -48,42 +55,49 @@
             neck.localEulerAngles = new Vector3(0, 0, -90 + limit_z);
         }
 
-        // move
-        Vector3 playerMove = new Vector3(0, 0, 0);
-        float playermove = Time.deltaTime * 3;
+        // move: read here, applied to the Rigidbody in FixedUpdate
+        moveinput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        // Pressing two directions at once must not walk faster than one.
+        if (moveinput.sqrMagnitude > 1)
+        {
+            moveinput.Normalize();
+        }
 
-        playerMove += transform.right * Input.GetAxis("Horizontal") * playermove;
-        playerMove += transform.forward * Input.GetAxis("Vertical") * playermove;
+        // Space key
+        jumpheld = Input.GetKey(KeyCode.Space);
+    }
 
-        transform.position += playerMove;
-
-        Vector3 velocity = new Vector3(0, 0, 0);
-        // Only vertical speed is kept; horizontal velocity is zeroed each frame, as walking moves
-        // the position directly.
+    void FixedUpdate()
+    {
+        // Walking goes through the Rigidbody so that walls stop the body instead of being passed.
+        Vector3 velocity = (transform.right * moveinput.x + transform.forward * moveinput.y) * walkspeed;
         velocity.y = rb.velocity.y;
 
-        // Space key
-        if (grounded && Input.GetKey(KeyCode.Space) && velocity.y <= 0.5)
+        if (grounded && jumpheld && velocity.y <= 0.5)
         {
             velocity.y += 5;
         }
-        if (grounded && Input.GetKey(KeyCode.Space) && velocity.y <= 2)
+        if (grounded && jumpheld && velocity.y <= 2)
         {
             velocity.y += 0.5f;
         }
 
-
         rb.velocity = velocity;
 
-    }
-
-    void FixedUpdate()
-    {
+        // Cleared before the physics step; OnCollisionStay sets it again while a floor is touched.
         grounded = false;
     }
 
-    void OnCollisionStay()
+    void OnCollisionStay(Collision collision)
     {
-        grounded = true;
+        // Walls and ceilings do not count; only contacts whose normal points up enough.
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y >= groundnormal_y)
+            {
+                grounded = true;
+                return;
+            }
+        }
     }
 }
